When an account's extension is configured with a channel technology, such as "SIP/201" or "SIP|IAX/201", extension status events for that account are never recognised as its own. An Exten of "201" is compared with the whole configured value and fails. Own-extension status should be detected whether or not the configured extension carries a protocol prefix.

Both `IsAboutMe(ExtensionStatusEvent)` and `IsAboutMe(ManagerEvent, string)` compare the account's configured `Extension` with `Exten` or with the supplied extension using a plain `Operators.CompareString`. The rest of the filter accepts configured extensions with a technology prefix. `IsAboutExtension` handles "SIP/201" and "SIP|IAX/201" by splitting at the first "/". The channel-based checks therefore work for such an account, but these two exact comparisons do not. An extension status event carries a dialplan extension, not a channel, so its Exten is "201". Comparing "SIP/201" with "201" always gives false, and the state manager never sees the account's own extension status.

I don't want to send these through `IsAboutExtension`. That would let "SIP/201-0001" or "IAX2/201" count as a match, and the documented behaviour here is an exact, case-sensitive comparison. The smaller fix keeps the exact comparison but first reduces the configured value to its extension part. I add a small private helper that returns everything after the first "/", using the same `IndexOf("/")` split that `IsAboutExtension` uses, and returns the value unchanged when there is no slash. Both overloads use it, since the second one is documented as the same comparison as the first.

Examples: with a configured "SIP/201" and Exten "201", the comparison is "SIP/201" against "201" today and gives false. With the helper it is "201" against "201" and gives true. "SIP|IAX/201" also reduces to "201". A plain "201" is unchanged, so existing configurations behave as before. The helper returns null or empty values as they are, so `CompareString` sees exactly what it sees now. One behaviour does change: a configured "SIP/201" no longer equals an Exten of "SIP/201". Exten values are dialplan extensions, so that case should not occur in practice. The caller passing its own `extension` probably takes it from an event's Exten as well, but that still needs to be checked.

The method comment that says "SIP/201" does not equal "201" needs rewording to say the prefix is dropped from the configured side only. A test should show that "SIP/201", "SIP|IAX/201" and "201" all match Exten "201", and that "2010" does not.

@@ -91,23 +91,25 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison of Exten with the account extension. No channel pattern
-        /// is applied here, so "SIP/201" does not equal "201".
+        /// Exact, case-sensitive comparison of Exten with the account extension. A protocol prefix
+        /// on the configured extension is dropped first, so a configured "SIP/201" or "SIP|IAX/201"
+        /// equals an Exten of "201". No channel pattern is applied to Exten, so an Exten of
+        /// "SIP/201" still does not equal "201".
         /// </summary>
         public bool IsAboutMe(AsterNET.Manager.Event.ExtensionStatusEvent sourceEvent) {
             BRIRINEX.BRIRINEXConnection pMyConnection = new BRIRINEX.BRIRINEXConnection(sourceEvent.Source.Hostname, sourceEvent.Source.Port);
             BRIRINEX.Settings.SettingsAccount accountByConnection = BRIRINEX.Settings.SettingsAccountWrapper.GetAccountByConnection(pMyConnection);
-            return Operators.CompareString(accountByConnection.Extension, sourceEvent.Exten, false) == 0;
-        }
-
-        /// <summary>
-        /// Uses the same exact comparison as the method above, but against an extension the caller
-        /// supplies.
+            return Operators.CompareString(this.StripProtocol(accountByConnection.Extension), sourceEvent.Exten, false) == 0;
+        }
+
+        /// <summary>
+        /// Uses the same exact comparison as the method above, including dropping the protocol
+        /// prefix of the configured extension, but against an extension the caller supplies.
         /// </summary>
         public bool IsAboutMe(AsterNET.Manager.Event.ManagerEvent sourceEvent, string extension) {
             BRIRINEX.BRIRINEXConnection pMyConnection = new BRIRINEX.BRIRINEXConnection(sourceEvent.Source.Hostname, sourceEvent.Source.Port);
             BRIRINEX.Settings.SettingsAccount accountByConnection = BRIRINEX.Settings.SettingsAccountWrapper.GetAccountByConnection(pMyConnection);
-            return Operators.CompareString(accountByConnection.Extension, extension, false) == 0;
+            return Operators.CompareString(this.StripProtocol(accountByConnection.Extension), extension, false) == 0;
         }
 
         /// <summary>
@@ -208,5 +210,17 @@
                 '|'
             }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Returns the configured extension without its protocol list, splitting at the first "/"
+        /// as IsAboutExtension does, so "SIP/201" and "SIP|IAX/201" both give "201". Null, empty
+        /// and slash-free values are returned unchanged.
+        /// </summary>
+        private string StripProtocol(string configuredExtension) {
+            if (string.IsNullOrEmpty(configuredExtension) || !configuredExtension.Contains("/")) {
+                return configuredExtension;
+            }
+            return configuredExtension.Substring(configuredExtension.IndexOf("/") + 1);
+        }
     }
 }
